The value converters only understand half-width text. Numbers, flags and enum names typed with a Japanese input method often arrive in full width, for example １２．５ or Ｔ, and these are treated as unparsable: they quietly become null, 0, false or the enum default, so a filled-in quantity looks like an empty one. Full-width letters, digits, signs and spaces should be read like their half-width equivalents in the bool, int, decimal, double and enum conversions. Input that already converts must keep its result, and plain conversion to text and Guid parsing must stay unchanged.

The converters turn loosely typed values into typed ones and treat anything they cannot parse as missing. That is reasonable for garbage, but full-width text is not garbage in a program with Japanese users. A quantity typed with the input method still switched on looks perfectly readable to the person who typed it, and the present parsers reject it without a word.

The cause is simple. int.TryParse and decimal.TryParse recognise only the ASCII digits, and with NumberStyles.Number and the invariant culture the separators and signs are the ASCII ones too. The text produced by ConvertToString is passed to them as it stands. ToNullableBool has the same blind spot, because it compares against the literals "1", "true" and "t". ToDouble hands the value straight to Convert.ToDouble, which throws for such text and lands in the catch.

Take "１，２３４" as an integer. Today int.TryParse sees U+FF11, U+FF0C and so on, fails, and ToNullableInt returns null, which the non-nullable wrapper replaces with 0. With the width brought down first, the same input becomes "1,234", the group separator is allowed, and the result is 1234. Likewise "１２．５" as a decimal is null now and becomes 12.5.

This matters because the loss is silent. The import code passes appliance quantities and air volumes through ToDecimal, so a full-width figure there probably ends up as a zero in a later calculation, with nothing to distinguish it from a blank cell. Returning the number the user actually wrote is better than asking every importer to clean its own cells.

The tempting place for the fix is ConvertToString, since the int, decimal and bool parsers already go through it. I decide against that. It is public, and importers call it to read codes and names, where the width of a character is part of the data. Changing it would rewrite stored names and could break comparisons between them. So the conversion is a separate private step that only the parsers apply, and ConvertToString keeps returning value.ToString().

The other obvious shortcut is string.Normalize with compatibility form KC. It does fold full-width characters, but it folds far more: a superscript two becomes an ordinary 2, so "10²" would turn into "102" and parse as a wrong number. A circled digit would become a plain digit in the same way. A wrong number is worse than a missing one, so I want a narrow, explicit mapping instead.

That mapping is small. The characters from U+FF01 to U+FF5E mirror the ASCII range from U+0021 to U+007E at a constant distance of 0xFEE0, so one subtraction covers letters, digits, the comma, the full stop, plus and hyphen. The ideographic space U+3000 lies outside the block and maps to an ordinary space. I also map U+2212, the mathematical minus sign, because text conversions commonly produce it where a full-width minus was typed. Everything else passes through untouched.

I leave the long vowel mark alone although it looks like a dash. It is a letter in Japanese words, and guessing that it means minus goes beyond reading full-width forms. The hyphen U+FF0D and the minus U+2212 are enough for negative numbers, so "－３" gives -3 as an integer.

Every replacement is one character for one character, so the helper can work on a char array and build the string back from it, without a StringBuilder or a new import. It returns null or empty text as it is. That matters for ToEnum, whose string argument can be null: Enum.TryParse simply fails on null today, and calling ToCharArray on it would introduce an exception.

ToDouble needs some care, because it differs from the other two numeric parsers. It accepts any convertible object and uses the current culture for text. I do not want to reroute it through the invariant parser, since that would change results for input that works now. Only when the value is a string does the width conversion apply, and then Convert.ToDouble is still called without a provider, so the culture rule remains. Boxed numbers keep taking the direct call.

For booleans the set of accepted words does not grow. "Ｔ", "１" and "ＴＲＵＥ" become "T", "1" and "TRUE" and then meet the comparisons that already exist, so they give true instead of null. A full-width "０" still gives null, just as "0" does. I keep that asymmetry on purpose, as callers may rely on it and it has nothing to do with width. The comment there has to mention the wider input.

Enums are the one case where converting first could do harm. Member names in this program can be Japanese, so one could itself be declared with a full-width letter, and narrowing the text would stop a match that succeeds today. ToEnum therefore tries the text as it stands and falls back to the half-width form only when that fails. The fallback also reads a full-width comma between flag names and full-width numeric strings. A list that mixes a full-width member name with a full-width comma still resolves to the default, which I accept as very unlikely.

One visible consequence lies outside the import. A room view derives an index from a system number with ToInt, so a system numbered in full width would now get its real number rather than 0, which may move it if that index is used for ordering. That is the intended reading of the number. Guid parsing stays strict, since identifiers are copied rather than typed, and the header comment should say so.

Tests should pin "１，２３４" to 1234, "１２．５" to 12.5 for both decimal and double, and negative values with both U+FF0D and U+2212. They should check that "Ｔ" is true while "０" remains null, that "10²" remains null as a decimal, and that ConvertToString returns full-width text unchanged. For enums, a case with a full-width name, one with a full-width comma on a flags type, one with a member declared in full width, and one with null would cover both attempts.

@@ -3,6 +3,9 @@
  * unparsable input into null or a default value instead of throwing. The string-based parsers go
  * through ConvertToString, so null becomes an empty string and fails to parse. The non-nullable
  * wrappers then replace null with false or 0.
+ * Full-width letters, digits, signs and spaces, as typed with a Japanese input method, are read
+ * like their half-width forms by the bool, number and enum conversions. ConvertToString and
+ * ToGuid take the text as it stands.
  */
 using System;
 using System.Globalization;
@@ -11,9 +14,25 @@
 {
     /// <summary>
     /// 変換クラス
+    ///   ブール値・数値・enum への変換では、全角の英数字・記号・空白を半角と同じように扱います
     /// </summary>
     public static class ConvertUtilities
     {
+        /// <summary> 半角に変換する全角文字の先頭 (！) </summary>
+        private const char FullWidthFirst = '\uFF01';
+
+        /// <summary> 半角に変換する全角文字の末尾 (～) </summary>
+        private const char FullWidthLast = '\uFF5E';
+
+        /// <summary> 全角文字と対応する半角文字のコードの差 </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary> 全角空白 </summary>
+        private const char IdeographicSpace = '\u3000';
+
+        /// <summary> 数学記号のマイナス </summary>
+        private const char MinusSign = '\u2212';
+
         /// <summary> 文字列をブール値に変換する </summary>
         public static bool ToBool(object value)
             => ToNullableBool(value) ?? false;
@@ -27,6 +46,11 @@
         {
             try
             {
+                // Only text can hold full-width characters; other types are converted directly.
+                if (value is string text)
+                {
+                    return Convert.ToDouble(ToHalfWidth(text));
+                }
                 return Convert.ToDouble(value);
             }
             catch
@@ -43,11 +67,12 @@
         /// <summary> 文字列をブール値に変換する </summary>
         public static bool? ToNullableBool(object value)
         {
-            string s = ConvertToString(value);
+            string s = ToHalfWidth(ConvertToString(value));
             if (!string.IsNullOrWhiteSpace(s))
             {
-                // Only "1", "true" and "t" (any case) give true. Anything else, including "false"
-                // and "0", gives null rather than false, and ToBool then maps that to false.
+                // Only "1", "true" and "t" (any case, half or full width) give true. Anything
+                // else, including "false" and "0", gives null rather than false, and ToBool then
+                // maps that to false.
                 if ((s == "1") || (s.ToLower() == "true") || (s.ToLower() == "t"))
                 {
                     return true;
@@ -61,7 +86,9 @@
         {
             // NumberStyles.Number with the invariant culture allows sign, whitespace and comma
             // group separators regardless of machine settings, so "1,234" parses to 1234.
-            if (int.TryParse(ConvertToString(value), NumberStyles.Number, CultureInfo.InvariantCulture, out int result))
+            // Full-width text is narrowed first, so "１，２３４" parses to 1234 as well.
+            string s = ToHalfWidth(ConvertToString(value));
+            if (int.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out int result))
             {
                 return result;
             }
@@ -74,7 +101,8 @@
         /// <summary> 文字列を10進数に変換する </summary>
         public static decimal? ToNullableDecimal(this object value)
         {
-            if (decimal.TryParse(ConvertToString(value), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal result))
+            string s = ToHalfWidth(ConvertToString(value));
+            if (decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal result))
             {
                 return result;
             }
@@ -96,6 +124,46 @@
                 return string.Empty;
             }
             return value.ToString();
+        }
+
+        /// <summary>
+        /// 全角の英数字・記号・空白を半角に変換する
+        ///   丸数字や上付き数字などは意味が変わるため、変換しません
+        /// </summary>
+        private static string ToHalfWidth(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Each character is replaced by exactly one other, so the length never changes.
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                chars[i] = ToHalfWidth(chars[i]);
+            }
+            return new string(chars);
+        }
+
+        /// <summary> 全角の1文字を半角に変換する (対象外の文字はそのまま返す) </summary>
+        private static char ToHalfWidth(char c)
+        {
+            if ((c >= FullWidthFirst) && (c <= FullWidthLast))
+            {
+                return (char)(c - FullWidthOffset);
+            }
+
+            // These two lie outside the full-width block and need a mapping of their own.
+            switch (c)
+            {
+                case IdeographicSpace:
+                    return ' ';
+                case MinusSign:
+                    return '-';
+                default:
+                    return c;
+            }
         }
 
         /// <summary>
@@ -107,7 +175,10 @@
         public static TEnum ToEnum<TEnum>(this string value) where TEnum : struct, Enum
         {
             // This Enum.TryParse overload is case-sensitive and also accepts numeric strings.
-            if (Enum.TryParse(value, out TEnum result))
+            // The text is tried as it stands first, because an enum member may itself be declared
+            // with full-width characters.
+            if (Enum.TryParse(value, out TEnum result)
+                || Enum.TryParse(ToHalfWidth(value), out result))
             {
                 return result;
             }
